The startup code works out the folder the program runs from twice, in two long and differently written expressions: once for the logging settings and once for the usage text shown after bad arguments. If one changes and the other does not, a file may stop being found. The location rule should be stated once, and the bad-argument path should be easier to read. Messages, their order and return values must stay as they are.

Two places build a path from the executing assembly's location. Main does it for log4net.config and writes System.Reflection.Assembly in full. The catch around ValidateInputArgs does it for readme.txt and uses the short name Assembly. Both take the directory name of the assembly location and combine it with a file name, so they express the same rule. The comment explaining why the working directory is not used sits only beside the first. Someone adjusting one expression has nothing pointing them to the other.

I put the rule in one private static method that takes the file name and returns the full path, and I move the explanation about launching from another folder there, since it applies to both files. It stays in this class because GetExecutingAssembly answers with the assembly holding the calling code. Moving the lookup to a shared utility would raise the question of which assembly that utility is compiled into. Caching the folder in a static field is also possible, but each path is needed at most once in a normal start, so a field would gain nothing.

The catch in the bootstrap method also mixes its decision, returning false, with the work of reading the usage text, logging and printing. I move those three statements into a second private method, so the catch says that the arguments are reported as invalid and then returns false. The order inside needs care: the usage text is read first, then the error is logged, then the usage is printed. If readme.txt is missing, ReadAllText throws before the validation message is logged, and the exception leaves the bootstrap method. Logging first might be friendlier, but it would change what appears in that case, so I keep the sequence. The comment there speaks of throwing out of "this catch", which is no longer accurate once the code moves, so its wording has to follow.

Take an assembly at C:\Tools\Uploader\app.exe started from D:\Data. Today the two expressions give C:\Tools\Uploader\log4net.config and C:\Tools\Uploader\readme.txt. With the shared method, the same two names give the same two paths, and D:\Data plays no part in either. For arguments that make ValidateInputArgs throw with the message "bad value", the log receives "Exception occured while validating the Input Args. bad value" both before and after, followed by the usage text on the console and a result of false.

A test should pin down that rejected arguments return false and print the contents of readme.txt even when the current directory is somewhere else. A second case, with readme.txt absent, should confirm that the exception still comes out of the bootstrap method. The only trace of the new structure is an extra frame or so in the stack trace that Main logs for that failure. No public signature changes, and no new using directive is needed, because the short Assembly name already resolves in this file.

@@ -28,15 +28,35 @@
                 // Hooked first, so exceptions escaping on any thread from here on are logged; the
                 // handler only logs and cannot keep the process alive.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-                // The config file is located next to the executing assembly, not in the working
-                // directory, so launching from another folder still finds it.
-                XmlConfigurator.Configure(new FileInfo(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "log4net.config")));
+                XmlConfigurator.Configure(new FileInfo(GetPathInAssemblyFolder("log4net.config")));
                 BootstrapPOSPacUploader(args);
             }
             catch (Exception ex)
             {
                 Log.Instance.Error("Exception Occured. " + ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of a file that is located next to the executing assembly, not in
+        /// the working directory, so launching from another folder still finds it.
+        /// </summary>
+        private static string GetPathInAssemblyFolder(string fileName)
+        {
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(assemblyFolder, fileName);
+        }
+
+        /// <summary>
+        /// Logs why the Input Args were rejected and prints the usage text to the console
+        /// </summary>
+        private static void ReportInvalidInputArgs(Exception ex)
+        {
+            // The usage text is read first; if readme.txt is missing, ReadAllText throws and
+            // Main's catch logs that exception instead of printing usage.
+            string usageString = File.ReadAllText(GetPathInAssemblyFolder("readme.txt"));
+            Log.Instance.Error("Exception occured while validating the Input Args. " + ex.Message);
+            Console.WriteLine(usageString);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -66,12 +86,7 @@
             }
             catch (Exception ex)
             {
-                // readme.txt is read from the assembly folder; if it is missing, ReadAllText
-                // throws out of this catch and Main's catch logs the exception instead of printing
-                // usage.
-                string usageString = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "readme.txt"));
-                Log.Instance.Error("Exception occured while validating the Input Args. " + ex.Message);
-                Console.WriteLine(usageString);
+                ReportInvalidInputArgs(ex);
                 return false;
             }
 
